Scripts that drive the game from standard input can only move time forward with "frames N". Anything that happens after a delay, such as a panel that appears once a countdown ends or a screen that closes after an animation, needs a guessed frame count. If the guess is short, the next command fails with "no active". If it is long, the script runs past the moment it cares about. Add commands that run frames until a named object is active, or until it is no longer active. Each needs a sensible cap and a clear message when the cap is reached.

Today `Do` splits the line into words and looks up `words[1]` with `GameObject.Find` before deciding anything. It then dispatches on `words[0]`. The only way to let time pass is the `frames` branch, which calls `Engine.Frame(frameSeconds)` a fixed `int.Parse(name)` times. Every other command acts on the target as it is at that instant. When the target is null it prints "no active " followed by the name and does nothing else.

This makes scripts brittle wherever the game reacts after a delay. The script writer has to know in advance how many frames a transition takes. That number is tied to timers and animation lengths somewhere else in the game, not to anything the script expresses. Tests that call `Program.Do(line)` line by line are in the same position: they have to hard-code frame counts that break silently when a timing changes.

What the script actually means is "go on until this is on screen" or "go on until this is gone". I want two commands that say exactly that. `until NAME [N]` runs frames until an active object called NAME exists. `while NAME [N]` runs frames as long as one does. The optional third word caps the number of frames. Without it, a public constant `waitFrames` of 600 applies, which at `frameSeconds` of 1/60 is ten seconds of play. That is long enough for ordinary transitions and short enough that a broken script does not hang the run.

Both commands share one helper, `Wait(name, shown, limit)`. On each pass it checks whether `GameObject.Find(name) != null` equals `shown`. It returns true as soon as it does. It returns false once it has already run `limit` frames, and otherwise runs one more frame. The check comes before the first frame, so a command whose condition already holds runs no frames at all. That matters: `until X` right after X appeared must not push the game forward. The helper tells whether the condition came about, and `Do` prints the message when it did not.

I considered building this on the existing `frames` branch, for example by letting `frames` take a name. That would overload a command whose meaning is already clear, and it would change what `frames N` parses. Separate verbs keep `frames` untouched. I also considered throwing on timeout so that the `catch` in `Main` prints "error: ...". But the file's own convention for a missing target is a printed line that does not abort, and tests calling `Do` directly would then see an exception where the other commands just print. So a timeout prints: "no active NAME after N frames" for `until`, and "still active NAME after N frames" for `while`. The first echoes the wording the file already uses.

The new branch has to sit before the `target == null` check. Otherwise `until` would be rejected exactly in the case it exists for, when the object is not active yet. I put it directly after the `frames` branch, next to the other command that only moves time. The `target` lookup at the top still runs for these commands, but nothing in them uses it.

An empty name needs care. With only one word, `name` is "". `GameObject.Find("")` is probably null, so `until` with no name would quietly run the full 600 frames and `while` with no name would return at once. Neither is useful, so the branch prints "no name to wait for" and runs nothing. A third word that is not a number makes `int.Parse` throw, just as `frames` does with a bad count. The existing `catch` in `Main` turns that into an "error:" line. A limit of 0 or less means check once and run no frames, because the loop tests `i >= limit` before any frame.

Scene loads need a look as well. If a frame inside the wait loads another scene, `Engine.loads` changes. The check at the end of `Do` then sees `Engine.loads != loads` and, as it does after `frames`, takes the new scene in with `Report(false)` and gives it one more frame. The wait itself does not care about the load. `GameObject.Find` simply starts finding objects of the new scene, so `until` can wait for something that only exists after the load. That is probably the most common use.

Here is an example. Suppose an object called Result becomes active 90 frames after some click, and the script says `until Result`. Under the present lines the word `until` falls through to the `target == null` branch and prints "no active Result". No frame runs, and the next command that touches Result fails the same way. Under the new lines the loop checks at i = 0, finds nothing, and runs a frame, and so on up to i = 89. At i = 90 `Find` returns the object and the loop stops after exactly 90 frames. The `Report(true)` in `Main` then prints "Result shown" along with whatever else changed in those frames.

A second example is `while Loading 30` when Loading would stay active for 45 frames. The loop runs 30 frames, finds Loading still active at i = 30, returns false, and `Do` prints "still active Loading after 30 frames". The report that follows shows the state after those 30 frames. If Loading went away at frame 20 instead, the command would stop after 20 frames and print nothing of its own.

Elsewhere the `Do` summary comment lists the commands, so it has to name `until` and `while` and say what the optional count and the default cap mean. Nothing else changes: the existing branches, their messages and their order stay as they are. `Do("load Garage")` and `Do(line)` from the tests behave exactly as before for every existing command, and the unknown-command message is unchanged.

A test should pin down five cases. First, `until` on an already active object runs zero frames. Second, `until` stops on the very frame the object appears, not one later. Third, `while` stops on the frame the object disappears. Fourth, an explicit cap gives exactly that many frames and the matching timeout text. Fifth, a scene load during the wait still ends with the silent report and the extra first frame that `Do` gives any load.

@@ -12,6 +12,11 @@
 public static class Program
 {
     public const float frameSeconds = 1f / 60;
+
+    /// <summary>
+    /// The most frames that until and while run when the command names no count: ten seconds of play.
+    /// </summary>
+    public const int waitFrames = 600;
 
     static Dictionary<UnityEngine.Object, string> seen = new Dictionary<UnityEngine.Object, string>();
 
@@ -37,8 +42,10 @@
 
     /// <summary>
     /// load SCENE, click NAME, down NAME, up NAME (a finger on the active button NAME), frames N, hit NAME
-    /// (the player's car touches NAME), pass NAME (NAME enters the score trigger). A scene that a
-    /// command loads gets its first frame.
+    /// (the player's car touches NAME), pass NAME (NAME enters the score trigger), until NAME [N]
+    /// (frames until NAME is active), while NAME [N] (frames until NAME is no longer active). until
+    /// and while run at most N frames, waitFrames if N is left out, and run none if they need none.
+    /// A scene that a command loads gets its first frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -51,6 +58,19 @@
             for (int i = int.Parse(name); i > 0; i--)
             {
                 Engine.Frame(frameSeconds);
+            }
+        }
+        else if (words[0] == "until" || words[0] == "while")
+        {
+            bool shown = words[0] == "until";
+            int limit = words.Length > 2 ? int.Parse(words[2]) : waitFrames;
+            if (name == "")
+            {
+                Console.WriteLine("no name to wait for");
+            }
+            else if (!Wait(name, shown, limit))
+            {
+                Console.WriteLine((shown ? "no active " : "still active ") + name + " after " + limit + " frames");
             }
         }
         else if (words[0] == "load")
@@ -88,6 +108,27 @@
         if (Engine.loads != loads)
         {
             Report(false);
+            Engine.Frame(frameSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until an active object called name exists (shown) or no longer
+    /// exists (not shown), but no more than limit frames. Runs none if that already holds. Tells
+    /// whether it came about.
+    /// </summary>
+    static bool Wait(string name, bool shown, int limit)
+    {
+        for (int i = 0; ; i++)
+        {
+            if ((GameObject.Find(name) != null) == shown)
+            {
+                return true;
+            }
+            if (i >= limit)
+            {
+                return false;
+            }
             Engine.Frame(frameSeconds);
         }
     }
